Make close notification in the inspector wrapper safe for listeners that register or unregister while it is running. Today a listener that does either from its own callback breaks the round: the listeners after it are never told, and an exception escapes to whoever reported the close. Other threads that add or remove a listener are also blocked until every callback has finished. Neither should happen. A listener removed before its turn should not be told, and one added during the round should be told in that round. Order, single delivery per round and logging of failing listeners stay.

I start with what notifyCloseEventListener does now. It takes closeEventListenerLock, walks closeEventListeners with a foreach, and calls onInspectorClosed with the wrapper's id on each entry. The try sits inside the loop body, so an exception thrown by one listener is logged by its message and the loop goes on. That part is sound. The trouble lies in what happens to the list while the loop is still on it.

A lock in C# is reentrant. If a listener calls removeCloseEventListener or addCloseEventListener from inside its callback, it does so on the thread that already holds the lock, so nothing stops it and the list changes underneath the enumerator. The next step of the foreach then notices the change and throws InvalidOperationException. That step is outside the inner try, so the catch never sees it. The exception leaves the method and lands in the code that reported the close.

Take three listeners A, B and C, registered in that order, where A unregisters itself once it is told. Under the present lines A is told, the enumerator throws on its way to B, and neither B nor C hears anything. With A as the only listener it still fails: A is told, and the step that would merely have found the end of the list throws as well, because the enumerator checks for modification there too.

Unregistering in the callback is a natural thing for a close listener to do, since after the close there is nothing left to wait for. The add-in class registers itself through addCloseEventListener. Whether it also unregisters in its callback still has to be checked, but the wrapper should not make that a trap in either case.

The second weakness is the scope of the lock. It is held for the whole loop, and the existing comment says so plainly: adds and removes from other threads wait until every listener has run. The wrapper has no idea how long a listener takes. Worse, if a listener waits for another thread and that thread happens to be registering or unregistering here, the two wait for each other forever. Running foreign code under a private lock is the root of both problems, so I want the lock to cover the list and nothing more.

The obvious remedy is to copy the list under the lock and walk the copy. It cures the exception and the blocking, but it freezes the membership at the start of the round. If A unregisters C while it is being told, C would still get a call after its removal, possibly when its owner has already torn it down. A listener registered during the round would be passed over, even though the inspector it asks about is closing at that very moment. I would sooner have the round follow the live list.

So I make the round ask for one listener at a time. takeNextCloseEventListener takes the lock, looks for the first registered listener that has not had its turn, records it in a list called served, and returns it. The lock is free again before deliverCloseEvent makes the call. Each enumeration starts and ends inside one short locked section that runs no callback, so no callback can change the list under it. The method returns null when nobody is left, and that ends the loop.

With A, B and C again, and A unregistering itself, the first lookup gives A, the second skips nothing and gives B, the third gives C, and the fourth gives null. All three are told in registration order and no exception arises. If A instead unregisters C, the lookups give A, then B, then null, and C is left alone. If A registers a new listener D, D sits at the end of the list and is told after C.

The served list belongs to the round and not to the wrapper. A listener that unregisters and registers again within its callback is found in served and does not get a second call. A later call of notifyCloseEventListener starts with an empty served list and tells everyone who is still registered, which is what the present loop does too. I deliberately do not clear the registrations after a round, because that would alter what a repeated close does, and nothing here calls for it.

Using null as the end marker is only safe if the list can never contain it. addCloseEventListener already guarantees this: its condition rejects null as well as a listener that is already contained. The null test inside the old loop was therefore redundant, and I can do without it. Since the lookup now leans on that guarantee, the comment in addCloseEventListener should say so, or someone may later relax the condition without seeing the consequence. The same condition rules out duplicates, and served uses the same Contains comparison, so both agree on what counts as the same listener.

One guarantee does get weaker, and it deserves to be written down. Until now a removal from another thread during the round only returned after all callbacks were done, which meant no call could still be in progress afterwards. Now the removal returns at once, and a call that has already been picked for that listener may still start or be finishing. Waiting for it would bring back the mutual wait described above, so I accept this and document it on removeCloseEventListener. In return, a removal that arrives before the listener's turn is honoured, where today it came too late. Two rounds started on different threads could likewise overlap instead of queueing; Outlook probably raises its close events on one thread, so I add nothing for that.

A round that follows the live list could in theory go on without end, if every listener registered a fresh one that did the same. That takes a deliberately odd listener, and capping the round would mean silently dropping someone. The cost of the repeated lookup grows with the cube of the number of listeners, but a single inspector will probably have only a handful, so a cleverer structure would buy nothing.

The public surface keeps its shape. addCloseEventListener and removeCloseEventListener have the same signatures, and notifyCloseEventListener stays private with the same name, so the event code that calls Close and then this method needs no change. Moving the try and catch into deliverCloseEvent keeps the failure rule as it is: the message goes to log.error and the next listener gets its turn. The comments on the lock and at the head of the class should state the narrower scope, since that is the rule future changes must respect.

A test should pin down the cases where the two versions differ. One listener that removes itself must leave the round without an exception, and those behind it must still be told. A listener removed by an earlier one must hear nothing, and one added during the round must be told exactly once, after the others. A throwing listener must not stop the next. For the lock, a callback can start a second thread that registers a listener and wait for it with a time limit; under the present lines that wait runs out, and under the new ones it completes. Since the method is private, such tests would probably have to go through the close event or reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds one Outlook inspector under a Guid identity and gives subclasses empty virtual hooks for
  * initialization, item open, close and ribbon control lookup. Close listeners sit in a list
- * guarded by a lock and are told the wrapper's id when notifyCloseEventListener runs.
+ * guarded by a lock and are told the wrapper's id when notifyCloseEventListener runs. The lock
+ * covers access to the list only and never a call to a listener, so listeners can be added and
+ * removed while a notification is running.
  * GetWrapperFor is the factory: when a registry flag is set, it picks a concrete subclass from the
  * runtime type of the inspector's current item, and otherwise it returns null.
  */
@@ -26,9 +28,13 @@
     {
         private Guid Id;
         private Microsoft.Office.Interop.Outlook.Inspector Inspector;
+        /// <summary>
+        /// The listeners in order of registration, which is also the order of notification.
+        /// </summary>
         private List<IInspectorClosedEventListener> closeEventListeners = new List<IInspectorClosedEventListener>();
         /// <summary>
         /// This is a dedicated lock object, so the listener list itself is never exposed as a lock.
+        /// It is held only while the list is read or changed, never while a listener is called.
         /// </summary>
         private Object closeEventListenerLock = new Object();
         protected PridaLorLifecycleManager lifecycleManager = null;
@@ -71,12 +77,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Registers a listener for the close of this inspector. This is also allowed while a close
+        /// notification is running, even from inside a listener. The new listener is then told
+        /// in that same notification, after the ones registered before it.
+        /// </summary>
+        /// <param name="listener">the listener to tell when the inspector is closed</param>
         public void addCloseEventListener(IInspectorClosedEventListener listener)
         {
             lock (closeEventListenerLock)
             {
                 // Null listeners and repeat registrations are ignored, so each listener is
-                // notified at most once per close.
+                // notified at most once per close. takeNextCloseEventListener relies on the list
+                // holding no null, because it returns null for "nobody left".
                 if (listener != null && !closeEventListeners.Contains(listener))
                 {
                     closeEventListeners.Add(listener);
@@ -84,6 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a listener. This is also allowed while a close notification is running, even
+        /// from inside a listener. A listener whose turn has not come yet is then not told.
+        /// A call that was already picked for the listener on another thread is not waited for,
+        /// so it can still be running when this method returns.
+        /// </summary>
+        /// <param name="listener">the listener that should not be told any more</param>
         public void removeCloseEventListener(IInspectorClosedEventListener listener)
         {
             lock (closeEventListenerLock)
@@ -93,28 +113,58 @@
             }
         }
 
+        /// <summary>
+        /// Tells each registered listener once that the inspector is closed. The round follows the
+        /// live list, so adds and removes made meanwhile take effect at once.
+        /// </summary>
         private void notifyCloseEventListener()
         {
-            // The lock is held for the whole loop, so adds or removes from other threads wait
-            // until every listener has run.
+            // Everybody who already had a turn in this round. A listener that removes and adds
+            // itself again in its callback is therefore not told twice.
+            List<IInspectorClosedEventListener> served = new List<IInspectorClosedEventListener>();
+
+            IInspectorClosedEventListener listener = takeNextCloseEventListener(served);
+            while (listener != null)
+            {
+                deliverCloseEvent(listener);
+                listener = takeNextCloseEventListener(served);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first registered listener that is not in served yet and records it there.
+        /// Returns null when nobody is left.
+        /// </summary>
+        private IInspectorClosedEventListener takeNextCloseEventListener(List<IInspectorClosedEventListener> served)
+        {
             lock (closeEventListenerLock)
             {
-                foreach (IInspectorClosedEventListener listener in closeEventListeners)
-                {
-                    if (listener != null)
+                foreach (IInspectorClosedEventListener candidate in closeEventListeners)
+                {
+                    if (!served.Contains(candidate))
                     {
-                        // A failing listener is logged by message only, and the remaining
-                        // listeners are still notified.
-                        try
-                        {
-                            listener.onInspectorClosed(getId());
-                        }
-                        catch (System.Exception e)
-                        {
-                            log.error(e.Message);
-                        }
+                        served.Add(candidate);
+                        return candidate;
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls a single listener. This must run without closeEventListenerLock being held.
+        /// </summary>
+        private void deliverCloseEvent(IInspectorClosedEventListener listener)
+        {
+            // A failing listener is logged by message only, and the remaining
+            // listeners are still notified.
+            try
+            {
+                listener.onInspectorClosed(getId());
+            }
+            catch (System.Exception e)
+            {
+                log.error(e.Message);
             }
         }
 
